When a SOAP document is signed, its original formatting is lost. The input is loaded in a way that drops insignificant whitespace, so an indented envelope is signed and saved as a single line. Some receivers, and people checking signed files by hand, need the signed envelope to keep its original layout: line breaks and indentation between elements, exactly as the upstream system produced them.

Please add an opt-in way to sign the document with its whitespace preserved. The current behaviour must stay the default, and existing callers must keep working without any change.

The handler reads the whole SOAP file into a string and loads it into a fresh `XmlDocument` with `LoadXml`. It passes the document to `_soapXmlSigner.SignSoapMessage` and writes the result through an `XmlTextWriter` in UTF-8 without a BOM. The document is created with its default settings, so `PreserveWhitespace` is false. `LoadXml` therefore discards whitespace-only text nodes between elements before the signer ever sees the tree. Whatever the signer digests, and whatever the writer later emits, is the compacted form of the envelope.

That result is internally consistent. The signature matches the bytes that end up in the `.sig` file, and the existing comment about indentation after signing is right to keep the writer from reformatting. What is missing is any way to sign the document as it was received. A caller that needs the envelope layout kept intact has no choice today: the flag is hard-wired by the bare `new XmlDocument()`.

Take an input of `<soapenv:Envelope>`, a newline, two spaces, `<soapenv:Header/>`, a newline, two spaces, a body element, a newline and the closing tag. Today the output is one line. The whitespace nodes are gone, and the writer emits the header as `<soapenv:Header />`. With preservation switched on, the whitespace text nodes survive loading, so they are part of what the signer canonicalizes and digests. The writer then writes them back unchanged, and the file keeps its line breaks and two-space indentation. In both modes the XML declaration, if present, is written as it was loaded, because nothing around it changes.

I want this to be opt-in. The only construction site I know of creates the handler with the signer and a result file id chosen by whether encryption follows. That call must compile and behave exactly as now. So I keep the two-argument constructor and chain it to a new three-argument one, passing false. The new constructor stores the value in a readonly `_preserveWhitespace` field next to `_soapXmlSigner`. A default parameter value on the existing constructor would also work for source callers. Still, an explicit overload keeps the old signature binary-compatible, and it reads more clearly next to the documented constructor.

I considered making the flag settable after construction, but every other dependency of this handler is fixed at construction and held in readonly fields. A mutable setting on a step in a processing chain invites inconsistent results, so constructor injection fits better. I also considered deciding preservation from the file operations flags. But `FileOperation` describes what to do with a file, not how to format XML, and inventing a new flag would touch a type shared well beyond this class.

The load site becomes an object initializer that sets `PreserveWhitespace` from the field, so it is set before `LoadXml` runs. The order matters: setting it after loading would have no effect on nodes already dropped. The writer needs no logic change. `XmlTextWriter` adds no formatting on its own, and with preservation on, the retained whitespace nodes are written back exactly. I only extend the comment there so it also says that kept whitespace is part of the signed content and goes out as-is. Otherwise a later reader might "clean up" the writer without seeing the consequence.

Edge cases are few. An input with no whitespace between elements yields the same output in both modes. The skip path through `NeedSkip` is untouched, so a file without the `Sign` flag still passes straight to the next step whatever the setting. Mixed content with significant text is kept either way, because only whitespace-only nodes are affected. Whether the signer's canonicalization respects the preserved nodes probably depends on the signer implementation; a standard C14N transform keeps them, but that still has to be checked against the FSS signer.

A test should pin down three things. Signing an indented envelope through the two-argument constructor still produces a single-line output identical to today's. The same input through the new constructor with true keeps its newlines and indentation in the `.sig` file. The signature in that preserved output verifies over the file as written.

@@ -15,14 +15,34 @@
         private readonly IFssSoapXmlSigner _soapXmlSigner;
 
         /// <summary>
+        /// Сохранять ли пробельные символы исходного SOAP-документа
+        /// </summary>
+        private readonly bool _preserveWhitespace;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FssSoapXmlDSigner"/>
         /// </summary>
         /// <param name="resultFileId">Id результирующего файла</param>
         /// <param name="soapXmlSigner">Обработчик подписи SOAP-документов</param>
         public FssSoapXmlDSigner(IFssSoapXmlSigner soapXmlSigner, Guid? resultFileId)
+            : this(soapXmlSigner, resultFileId, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="FssSoapXmlDSigner"/>
+        /// </summary>
+        /// <param name="soapXmlSigner">Обработчик подписи SOAP-документов</param>
+        /// <param name="resultFileId">Id результирующего файла</param>
+        /// <param name="preserveWhitespace">
+        /// Сохранять ли пробельные символы (переносы строк, отступы) исходного SOAP-документа.
+        /// Если true, документ подписывается и записывается с исходным форматированием.
+        /// </param>
+        public FssSoapXmlDSigner(IFssSoapXmlSigner soapXmlSigner, Guid? resultFileId, bool preserveWhitespace)
             : base(resultFileId)
         {
             _soapXmlSigner = soapXmlSigner;
+            _preserveWhitespace = preserveWhitespace;
         }
 
         /// <summary>
@@ -43,7 +63,11 @@
             var outputPath = filePath + ".sig";
             var inputXmlString = File.ReadAllText(filePath);
 
-            var soapDocument = new XmlDocument();
+            // PreserveWhitespace must be set before loading, otherwise whitespace nodes are already dropped.
+            var soapDocument = new XmlDocument
+            {
+                PreserveWhitespace = _preserveWhitespace
+            };
             soapDocument.LoadXml(inputXmlString);
 
             // присоединённая подпись SOAP-документа в формате XmlDSIG
@@ -53,7 +77,8 @@
             using (var xmlWriter = new XmlTextWriter(outputPath, new UTF8Encoding(false)))
             {
                 // XmlTextWriter adds no indentation by default. Whitespace added after signing
-                // would change what was signed.
+                // would change what was signed. Whitespace preserved on load is part of the
+                // signed content and is written back as-is.
                 modifiedSoap.WriteTo(xmlWriter);
             }
 
